The utility tests check each helper with only one or two hand-picked inputs, bundled into broad methods. When one assertion in StringHelpers fails, the rest of the method is never run. Code128 is checked with one-character inputs only, so the position weighting of the checksum is never tested. The encryption test makes a single round trip. The PDF test never confirms that a finished file comes back. I want wider, separately reported coverage of these helpers. It should keep every check that exists today and pin down behaviour the current cases leave open.

The test class covers the MilleUtils helpers: XML path get and set, a few string utilities, the compiled stylesheet transform, RSA encryption, Code128 barcode text, the prescription post builder and PDF rendering. Each area gets one Fact, and most Facts hold very few inputs. StringHelpers is the clearest case. It mixes four helpers, OnlyHexInString, RemoveXmlInvalidChar, CapitalizeWords and GetCaseInsensitiveXmlNode, in one method. An early failure there hides whether the later helpers still work, and the test name says nothing about which helper failed.

I split StringHelpers into Theories, one per helper. Every input it checks today becomes an InlineData row with the same expected value, so no check is lost. "3C52" stays true, "<R/>" and "" stay false, the U+0001/U+000B case still reduces to "<a>xy</a>", and both MARIA GRAZIA rows keep their results. The codiceASS lookup and the null lookup on "<R/>" also survive. The existing comments move onto the rows they explain, so they stay true.

Then I add rows that cover real gaps. For hex, a string holding every digit and capital letter from 0 to F should be accepted, and "3C5G" should be rejected because of one letter outside the range. I leave lowercase out because I cannot tell from the present assertions whether it is accepted. For RemoveXmlInvalidChar, the existing case only shows characters being dropped. Nothing shows that the allowed whitespace, tab, line feed and carriage return, survives. A helper that stripped everything below a space would pass today. The new row expects "<a>x\ty\r\n</a>" back unchanged, and a clean string must come back as it went in.

For CapitalizeWords I use a three-word input, "VIA DEI MILLE". That shows the flag's rule applies to every word after the first and not just to the second. With false it should give "Via Dei Mille", and with true "Via dei mille", which follows the existing comment. A single word, "ROMA", should come out as "Roma" under both flags, since the first word always keeps its capital.

For GetCaseInsensitiveXmlNode, the Theory tries the exact stored case, an all-capitals name and the original "CodiceAss". The null case gets its own Fact. Besides the missing parent, it also tries a parent whose only child has another name. That should also give null, probably, since no match exists.

In SetValueAndGetValue the created path is only written once, so nothing shows what a second SetValue on that now-existing path does. I set "CF2" on the same path and expect to read back "CF2" with exactly one MEDICO under Intestazione. A helper that blindly appended elements would fail this. I also cover the string overload with a path that already exists: "<R><x>0</x></R>" with R/x set to "1" should serialize as "<R><x>1</x></R>", in the same declaration-free form the existing "<R><x><y>1</y></x></R>" check expects. DocumentElement gets a small Theory. It takes the existing "<R><x/></R>" case, a real prescription root, and a document that starts with an XML declaration, which should still name "P". The original DocumentElement assertion stays in place as well.

In the transform test, the result is currently parsed straight into a document. I keep the transformed string in a local first, so the test can also assert that its root is Publ_Impegnativa before reading values out of it. That confirms the right stylesheet ran before any value checks.

For Code128, the exact-output assertions move into a Theory with an expected string per row. The checks on the Ï switch character stay as a Fact under the current name. The present cases show the symbol mapping. Value 12 becomes ',' and 14 becomes '.', which is value plus 32. Start C is 'Í', start B 'Ì' and stop 'Î'. All of this stands in the existing comments and strings. What they cannot show is the checksum weighting, because each case has only one data symbol with weight one.

So I add multi-symbol rows. "34" in set C gives (105 + 34) % 103 = 36, so "ÍBDÎ". "1234" in set C is two symbols, 12 and 34, weighted 1 and 2: (105 + 12 + 68) % 103 = 185 % 103 = 82, which maps to 'r', so "Í,BrÎ". In set B, "Z" is value 58 with (104 + 58) % 103 = 59, giving "ÌZ[Î". "AC" is values 33 and 35: (104 + 33 + 70) % 103 = 207 % 103 = 1, giving '!', so "ÌAC!Î". Under a checksum with no weighting, "1234" would be (105 + 12 + 34) % 103 = 48 and "AC" would be 172 % 103 = 69, so both rows would fail.

I picked inputs whose checksum and data values all stay between 1 and 94. That way I never depend on how the font maps value 0 or the high values. Four digits is even, so it should stay in set C like the existing six-digit case. The start type is passed as an enum constant in the attribute, which works because C128StartType is a public nested enum, as its use from this class suggests.

For encryption, one round trip does not show that the padding really is PKCS#1 v1.5 with random filler. The new Fact encrypts the same fiscal code twice with the embedded certificate's key and expects two different base64 strings that both decrypt to the original through the existing Decrypt helper. It also checks that the decoded ciphertext is one block, KeySize / 8 bytes long. A padding-free or deterministic scheme would give equal strings. A result holding more than a single block would fail the length check.

The prescription post test checks header values but not that the body it was given survives. I assert exactly one Intestazione and exactly one Elenco_impegnative under Publ_Impegnativa. That catches a builder that duplicates the header or drops the passed XML. I leave the no-doctor branch alone, because the present assertions say nothing about the other practitioner elements when their inputs are null.

For PDF rendering, the "%PDF" prefix only shows that a header was written. I also look for the "%%EOF" marker in the last 32 bytes, or the whole file if it is shorter. That shows the document was finished rather than cut short. A second render adds another page sequence by replacing the closing root tag of the same FO. It must also start with "%PDF" and come out longer than the one-page file. An extra page adds objects, so the longer output is probably a safe expectation. The InvalidOperationException check for an empty root stays as it is.

No production code changes, and the members that other test classes use, Decrypt and XmlCopy, keep their names and signatures. No new using is needed. Theory, InlineData and Math already come through Xunit and System.

@@ -43,6 +43,10 @@
             Assert.Equal("B", MilleUtils.GetValue(doc, "R/Elenco/F[2]/n"));
             Assert.Equal("a", MilleUtils.GetValue(doc, "R/Elenco/F[1]/n"));
             Assert.Equal("CF", MilleUtils.GetValue(doc, "R/Intestazione/MEDICO/codice_fiscale"));
+            // Setting the path again, now that it exists, overwrites it and creates no second MEDICO.
+            MilleUtils.SetValue(doc, "R/Intestazione/MEDICO/codice_fiscale", "CF2");
+            Assert.Equal("CF2", MilleUtils.GetValue(doc, "R/Intestazione/MEDICO/codice_fiscale"));
+            Assert.Equal(1, MilleUtils.GetOccurrences(doc, "R/Intestazione/MEDICO"));
             // A missing path reads as an empty string, not null.
             Assert.Equal(string.Empty, MilleUtils.GetValue(doc, "R/Manca"));
             Assert.Equal(2, MilleUtils.GetOccurrences(doc, "R/Elenco/F"));
@@ -50,23 +54,70 @@
             // The string overload returns the serialized document with the new elements in it.
             Assert.Equal("<R><x><y>1</y></x></R>", MilleUtils.SetValue("<R/>", "R/x/y", "1"));
             Assert.Equal("R", MilleUtils.DocumentElement("<R><x/></R>"));
-        }
-
-        [Fact]
-        public void StringHelpers()
-        {
-            Assert.True(MilleUtils.OnlyHexInString("3C52"));
-            Assert.False(MilleUtils.OnlyHexInString("<R/>"));
-            // An empty string does not count as hex.
-            Assert.False(MilleUtils.OnlyHexInString(""));
-            // Control characters U+0001 and U+000B are not allowed in XML and are dropped.
-            Assert.Equal("<a>xy</a>", MilleUtils.RemoveXmlInvalidChar("<a>x\u0001y\u000B</a>"));
-            Assert.Equal("Maria Grazia", MilleUtils.CapitalizeWords("MARIA GRAZIA", false));
-            // With true only the first word keeps its capital: "Maria grazia".
-            Assert.Equal("Maria grazia", MilleUtils.CapitalizeWords("MARIA GRAZIA", true));
-            // The child name is matched ignoring case, so "CodiceAss" finds codiceASS.
-            Assert.Equal("x", MilleUtils.GetCaseInsensitiveXmlNode(Doc("<R><Invio><codiceASS>x</codiceASS></Invio></R>"), "//Invio", "CodiceAss").InnerText);
+            // On an existing path the string overload replaces the value in place.
+            Assert.Equal("<R><x>1</x></R>", MilleUtils.SetValue("<R><x>0</x></R>", "R/x", "1"));
+        }
+
+        [Theory]
+        [InlineData("<R><x/></R>", "R")]
+        [InlineData("<Publ_Impegnativa><Elenco_impegnative/></Publ_Impegnativa>", "Publ_Impegnativa")]
+        [InlineData("<?xml version='1.0'?><P/>", "P")]
+        public void DocumentElement_NamesTheRoot(string xml, string expected)
+        {
+            Assert.Equal(expected, MilleUtils.DocumentElement(xml));
+        }
+
+        [Theory]
+        [InlineData("3C52", true)]
+        [InlineData("0123456789ABCDEF", true)]
+        [InlineData("<R/>", false)]
+        [InlineData("3C5G", false)]
+        // An empty string does not count as hex.
+        [InlineData("", false)]
+        public void OnlyHexInString_AcceptsOnlyHexDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, MilleUtils.OnlyHexInString(text));
+        }
+
+        [Theory]
+        // Control characters U+0001 and U+000B are not allowed in XML and are dropped.
+        [InlineData("<a>x\u0001y\u000B</a>", "<a>xy</a>")]
+        // Tab, line feed and carriage return are allowed in XML and stay.
+        [InlineData("<a>x\ty\r\n</a>", "<a>x\ty\r\n</a>")]
+        [InlineData("<a>xy</a>", "<a>xy</a>")]
+        public void RemoveXmlInvalidChar_DropsOnlyInvalidCharacters(string xml, string expected)
+        {
+            Assert.Equal(expected, MilleUtils.RemoveXmlInvalidChar(xml));
+        }
+
+        [Theory]
+        [InlineData("MARIA GRAZIA", false, "Maria Grazia")]
+        // With true only the first word keeps its capital: "Maria grazia".
+        [InlineData("MARIA GRAZIA", true, "Maria grazia")]
+        [InlineData("VIA DEI MILLE", false, "Via Dei Mille")]
+        [InlineData("VIA DEI MILLE", true, "Via dei mille")]
+        [InlineData("ROMA", false, "Roma")]
+        [InlineData("ROMA", true, "Roma")]
+        public void CapitalizeWords_FirstWordOrEveryWord(string text, bool firstOnly, string expected)
+        {
+            Assert.Equal(expected, MilleUtils.CapitalizeWords(text, firstOnly));
+        }
+
+        [Theory]
+        // The child name is matched ignoring case, so "CodiceAss" finds codiceASS.
+        [InlineData("CodiceAss")]
+        [InlineData("codiceASS")]
+        [InlineData("CODICEASS")]
+        public void GetCaseInsensitiveXmlNode_MatchesTheChildIgnoringCase(string name)
+        {
+            Assert.Equal("x", MilleUtils.GetCaseInsensitiveXmlNode(Doc("<R><Invio><codiceASS>x</codiceASS></Invio></R>"), "//Invio", name).InnerText);
+        }
+
+        [Fact]
+        public void GetCaseInsensitiveXmlNode_MissingParentOrChildIsNull()
+        {
             Assert.Null(MilleUtils.GetCaseInsensitiveXmlNode(Doc("<R/>"), "//Invio", "CodiceAss"));
+            Assert.Null(MilleUtils.GetCaseInsensitiveXmlNode(Doc("<R><Invio><altro>x</altro></Invio></R>"), "//Invio", "CodiceAss"));
         }
 
         [Fact]
@@ -78,7 +129,9 @@
 
             // GetXsl loads a compiled stylesheet by name. An unknown name throws
             // TypeLoadException.
-            var result = Doc(MilleUtils.TransformXml(text.ToString(), MilleUtils.GetXsl("MW_PUBL_IMPEGNATIVA_OBJ_to_XML"), null));
+            var transformed = MilleUtils.TransformXml(text.ToString(), MilleUtils.GetXsl("MW_PUBL_IMPEGNATIVA_OBJ_to_XML"), null);
+            Assert.Equal("Publ_Impegnativa", MilleUtils.DocumentElement(transformed));
+            var result = Doc(transformed);
             Assert.Equal("90.62.2", MilleUtils.GetValue(result, "Publ_Impegnativa/Elenco_prescrizioni_accertamenti/PRESCRIZIONE_ACCERTAMENTO/codice_nomenclatore_tariffario"));
             Assert.Equal("2", MilleUtils.GetValue(result, "Publ_Impegnativa/Elenco_impegnative/IMPEGNATIVA/RIGA_IMPEGNATIVA[@io_id_prescrizione='F1']/quantita"));
             Assert.Throws<TypeLoadException>(() => MilleUtils.GetXsl("NON_ESISTE"));
@@ -95,16 +148,46 @@
         }
 
         [Fact]
+        public void EncryptBase64_PaddingIsRandomButBothDecrypt()
+        {
+            var cert = new X509Certificate2(Eu.Teltaza.MilleCommons.Resources.Properties.Resources.fse);
+            var key = (RSACryptoServiceProvider)cert.PublicKey.Key;
+            string first = MilleUtils.EncryptBase64(key, "RSSMRA80A01H501U");
+            string second = MilleUtils.EncryptBase64(key, "RSSMRA80A01H501U");
+            // PKCS#1 v1.5 fills the padding with random bytes, so the same text never gives the
+            // same ciphertext twice, yet both decrypt.
+            Assert.NotEqual(first, second);
+            Assert.Equal("RSSMRA80A01H501U", Decrypt("fse", first));
+            Assert.Equal("RSSMRA80A01H501U", Decrypt("fse", second));
+            // The ciphertext is a single RSA block, as long as the key modulus.
+            Assert.Equal(key.KeySize / 8, Convert.FromBase64String(first).Length);
+        }
+
+        [Theory]
+        // start C (105), 12, checksum (105 + 12) % 103 = 14, stop (106)
+        [InlineData("12", MilleUtils.C128StartType.C, "Í,.Î")]
+        // start C, 34, checksum (105 + 34) % 103 = 36
+        [InlineData("34", MilleUtils.C128StartType.C, "ÍBDÎ")]
+        // start C, 12 and 34, checksum (105 + 1 * 12 + 2 * 34) % 103 = 82
+        [InlineData("1234", MilleUtils.C128StartType.C, "Í,BrÎ")]
+        // start B (104), 'A' = 33, checksum (104 + 33) % 103 = 34, stop
+        [InlineData("A", MilleUtils.C128StartType.B, "ÌAB" + "Î")]
+        // start B, 'Z' = 58, checksum (104 + 58) % 103 = 59
+        [InlineData("Z", MilleUtils.C128StartType.B, "ÌZ[Î")]
+        // start B, 'A' = 33 and 'C' = 35, checksum (104 + 1 * 33 + 2 * 35) % 103 = 1
+        [InlineData("AC", MilleUtils.C128StartType.B, "ÌAC!Î")]
+        public void Code128_EncodesWithPositionWeightedChecksum(string text, MilleUtils.C128StartType start, string expected)
+        {
+            Assert.Equal(expected, MilleUtils.Code128(text, start));
+        }
+
+        [Fact]
         public void Code128_SetCForDigitsAndSetBWhenNeeded()
         {
-            // start C (105), 12, checksum (105 + 12) % 103 = 14, stop (106)
-            Assert.Equal("Í,.Î", MilleUtils.Code128("12", MilleUtils.C128StartType.C));
             // Six digits stay in set C. Five digits, or a letter, bring in Ï.
             Assert.DoesNotContain("Ï", MilleUtils.Code128("120000", MilleUtils.C128StartType.C));
             Assert.Contains("Ï", MilleUtils.Code128("1200A", MilleUtils.C128StartType.C));
             Assert.Contains("Ï", MilleUtils.Code128("12000", MilleUtils.C128StartType.C));
-            // start B (104), 'A' = 33, checksum (104 + 33) % 103 = 34, stop
-            Assert.Equal("ÌAB" + "Î", MilleUtils.Code128("A", MilleUtils.C128StartType.B));
         }
 
         [Fact]
@@ -122,6 +205,9 @@
             Assert.Equal("201", MilleUtils.GetValue(post, "Publ_Impegnativa/Intestazione/MEDICO_INVIANTE/MMG/codice_asl"));
             Assert.Equal("9.1", MilleUtils.GetValue(post, "Publ_Impegnativa/Intestazione/SOFTWARE_INVIANTE/versione"));
             Assert.Equal("MEF", MilleUtils.GetValue(post, "Publ_Impegnativa/Intestazione/progetto"));
+            // One header is written and the body that was passed in is kept.
+            Assert.Equal(1, MilleUtils.GetOccurrences(post, "Publ_Impegnativa/Intestazione"));
+            Assert.Equal(1, MilleUtils.GetOccurrences(post, "Publ_Impegnativa/Elenco_impegnative"));
 
             // With no practitioners and no properties, no MEDICO_TITOLARE element is written.
             var noDoctor = MilleUtils.GetMwPrescriptionPost("MEF", "<P/>", null, null, null, null);
@@ -140,6 +226,13 @@
                 + "<fo:page-sequence master-reference='A4'><fo:flow flow-name='xsl-region-body'><fo:block>Promemoria</fo:block></fo:flow></fo:page-sequence></fo:root>";
             var pdf = Convert.FromBase64String(MilleUtils.PdfRenderBase64(XmlCopy, fo));
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            // A finished file closes with the %%EOF marker near its end.
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(pdf, Math.Max(0, pdf.Length - 32), Math.Min(32, pdf.Length)));
+            // A second page sequence renders too, into a longer file.
+            var twoPages = Convert.FromBase64String(MilleUtils.PdfRenderBase64(XmlCopy, fo.Replace("</fo:root>",
+                "<fo:page-sequence master-reference='A4'><fo:flow flow-name='xsl-region-body'><fo:block>Promemoria 2</fo:block></fo:flow></fo:page-sequence></fo:root>")));
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(twoPages, 0, 4));
+            Assert.True(twoPages.Length > pdf.Length);
             // A root with no page master or page sequence cannot be rendered and throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => MilleUtils.PdfRenderBase64(XmlCopy, "<fo:root xmlns:fo='http://www.w3.org/1999/XSL/Format'/>"));
